A row in the disk space analysis does not keep up with its own measurement. If a ticked row loses its size, it can no longer be deleted, yet the tick stays. If a ticked row's weight changes, whoever keeps count of the chosen rows is not told. The name given to the screen reader is not refreshed while a reading advances. The "<1%" share looks at the file size even when the space really occupied is known. Tick, notice to the counter, spoken name and share should all follow the current measurement, because people decide what to delete from them.

The rule for the tick already stands in the comment above Scelta: it stays only if the row can be deleted. The setter honours that at the moment of ticking, because it stores value && PuoEliminare. Nothing looks at it again afterwards. PuoEliminare includes Misurata, so it can turn from true to false during the life of the row, and the stored tick does not hear about it.

That turn is reachable. The analysis view model assigns Byte the value null when an entry turns out to be unreadable, and otherwise the measured size. A row that was measured, ticked and then refused by Windows therefore ends up with PuoEliminare false and Scelta true. The Byte setter only calls Notifica, which announces that PuoEliminare may have changed but leaves _scelta alone.

Take a deletable row with Byte at 5000000 that the user ticks, and then set Byte to null. With the present code Scelta still reads true and SceltaCambiata is never raised. With the new code the Byte setter calls AllineaScelta, which finds the row ticked but not deletable and assigns Scelta = false. The setter stores false and raises SceltaCambiata once, so whoever keeps count sees the row leave.

The second gap is the weight of a row that remains ticked. SceltaCambiata exists to warn whoever keeps count of the chosen rows, but today it follows the tick alone. Peso is the occupied space when known and the size otherwise, so it moves when Occupato arrives later. With Byte at 1000000 and Occupato unknown, Peso is 1000000; setting Occupato to 4096 makes it 4096. Today that raises no SceltaCambiata, and a total built from it, which is probably how the view model uses it, stays at the old figure.

I compare the weight before and after rather than raising the event on every assignment. Both setters take Peso before touching their field and hand it to AllineaScelta. If Occupato is already 4096 and only Byte moves from 1000000 to 2000000, Peso is 4096 both times and no event is needed. A row that is not ticked returns at once, so ordinary measuring of many rows does not set off a recount for each of them.

One alternative is to make the Scelta getter return _scelta && PuoEliminare. It looks shorter, but it hides the stale tick instead of removing it: the moment the measurement came back, the tick would come back too, without anyone asking. For a choice that leads to deletion I prefer that the user ticks again. It would also leave SceltaCambiata silent, so the counter would still have to find out some other way.

Another option is to have the view model clear ticks when it updates a row. That spreads a rule of the row over every place that assigns Byte, and the next such place could forget it. The row owns both the tick and the condition, so it is the right one to keep them together. Callers go on assigning the same properties in the same way.

The order inside the setters matters a little. I run AllineaScelta before Notifica, so by the time the screen hears that PuoEliminare has changed the tick is already right. A handler of SceltaCambiata that reads Peso or Scelta at that point also gets the new values, since the field is written before either call. In the branch that clears the tick I return straight away, because the Scelta setter raises the event by itself and a second one would be redundant.

The third gap concerns the partial count. The comment on ByteFinora says it only feeds the text shown while reading, and so only StatoTesto is notified. That is not quite true: the name for the screen reader ends with StatoTesto whenever _byte has no value. While a row is being read its visible text advances, but the spoken name is announced only when something else changes. The view model assigns ByteFinora after InLettura, so the announcement prompted by InLettura goes out before the new count is stored.

I put the two announcements, StatoTesto and NomePerLoSchermo, into a small NotificaStato and let both ByteFinora and Notifica use it. Calling the whole of Notifica from ByteFinora would also work, but it would announce weight, share and deletability on every tick of a count that touches none of them. Within Notifica the two names stay next to each other in the same position, so the order in which it announces things does not move.

The last gap is in DelDiscoTesto. Its comment promises "<1%" instead of "0%" when there is a real weight, but the condition tests _byte.Value, the size, rather than Peso. For a row with Byte at 5000000, Occupato at 0 and DelDisco at 0, the present code gives "<1%" beside a spoken weight taken from PesoTesto, which is that of zero bytes. The new code gives "0%", which agrees with it.

The opposite case is wrong today as well. With Byte at 0, Occupato at 4096 and DelDisco at 0.01, the present condition fails on the size and the text becomes "0%", although something is occupied; testing Peso gives "<1%". When Occupato is unknown, Peso is simply Byte and the text is what it is now. An unmeasured row has no Peso, and a negative share still gives an empty text. I assume DelDisco is itself worked out from the occupied space, which still has to be checked in the view model.

Some things I leave alone on purpose. A row that is read again while it still has its Byte keeps its tick, because PuoEliminare does not depend on InLettura. InLettura and NonLetta do not enter into Peso either, so their setters need no alignment. The one visible effect for a subscriber is that SceltaCambiata now also arrives for a change of weight or a lost measurement; a handler that recounts the chosen rows copes with that, and the property is internal, so only this program can be listening.

Tests should count events as well as look at values. Clearing Byte on a ticked row must leave Scelta false with exactly one SceltaCambiata, and restoring Byte must not bring the tick back. A new Occupato on a ticked row must raise it once, an unchanged Peso or an unticked row never. Changing ByteFinora must raise PropertyChanged for both StatoTesto and NomePerLoSchermo. For the share, the two mixed cases above are worth fixing down, together with a plain row where Occupato is null.

@@ -39,17 +39,20 @@
     /// </summary>
     public bool PuoEliminare => IlVerdetto == Verdetto.Normale && MotivoNonSiElimina == MotivoProtezione.Nessuno && Misurata;
 
-    // La spunta resta solo se la voce si può eliminare.
+    // La spunta resta solo se la voce si può eliminare: se la misura sparisce dopo la scelta,
+    // AllineaScelta la toglie.
     public bool Scelta
     {
         get => _scelta;
-        // Asking for true on a row that cannot be deleted stores false. SceltaCambiata fires only
-        // when the stored value really changes, so a refused tick raises no event.
+        // Asking for true on a row that cannot be deleted stores false. This setter raises
+        // SceltaCambiata only when the stored value really changes, so a refused tick raises no
+        // event.
         set { if (SetProperty(ref _scelta, value && PuoEliminare)) SceltaCambiata?.Invoke(); }
     }
     bool _scelta;
 
-    // Avvisa chi tiene il conto delle voci scelte.
+    // Avvisa chi tiene il conto delle voci scelte: quando la spunta cambia, e quando una voce
+    // già scelta cambia peso.
     internal Action? SceltaCambiata { get; set; }
 
     // A chi la legge pronunciare, non compitare: la casella ha il suo nome davanti.
@@ -76,7 +79,15 @@
     public long? Byte
     {
         get => _byte;
-        set { if (SetProperty(ref _byte, value)) Notifica(); }
+        set
+        {
+            var pesoPrima = Peso;
+            if (!SetProperty(ref _byte, value)) return;
+            // Without a measure the row cannot be deleted. The tick is put right first, so it
+            // already agrees with PuoEliminare when the screen is told about it.
+            AllineaScelta(pesoPrima);
+            Notifica();
+        }
     }
     long? _byte;
 
@@ -97,9 +108,9 @@
     public long ByteFinora
     {
         get => _byteFinora;
-        // The partial count only feeds the text shown while reading, so only StatoTesto is
-        // notified.
-        set { if (SetProperty(ref _byteFinora, value)) OnPropertyChanged(nameof(StatoTesto)); }
+        // The partial count feeds the text shown while reading, and through it the name given to
+        // the screen reader. Nothing else depends on it, so the full Notifica is not needed.
+        set { if (SetProperty(ref _byteFinora, value)) NotificaStato(); }
     }
     long _byteFinora;
 
@@ -122,7 +133,15 @@
     public long? Occupato
     {
         get => _occupato;
-        set { if (SetProperty(ref _occupato, value)) Notifica(); }
+        set
+        {
+            var pesoPrima = Peso;
+            if (!SetProperty(ref _occupato, value)) return;
+            // The occupied space often replaces the plain size as the weight, and a ticked row
+            // must pass that on.
+            AllineaScelta(pesoPrima);
+            Notifica();
+        }
     }
     long? _occupato;
     /// <summary>
@@ -131,6 +150,7 @@
     public string OccupatoTesto => _occupato.HasValue && _byte.HasValue ? CleanupService.FormatBytes(_occupato.Value) : "";
 
     // Quanto pesa davvero: lo spazio occupato prevale sulla dimensione, se è noto.
+    // È il peso che conta anche per DelDiscoTesto e per AllineaScelta.
     public long? Peso => _byte.HasValue ? (_occupato ?? _byte) : null;
     public string PesoTesto => Peso.HasValue ? FormatBytes(Peso.Value) : "";
     public string DelDiscoFrase => DelDiscoTesto.Length > 0 ? T("{0} del disco", "{0} of the disk", DelDiscoTesto) : "";
@@ -145,9 +165,10 @@
     public string DimensioneTesto => _byte.HasValue
         ? CleanupService.FormatBytes(_byte.Value) : "";
 
-    // Sotto l'uno per cento, con un peso vero, dice "<1%" invece di "0%".
-    public string DelDiscoTesto => _byte.HasValue && _delDisco >= 0
-        ? (_delDisco < 1 && _byte.Value > 0 ? "<1%" : _delDisco.ToString("0") + "%")
+    // Sotto l'uno per cento, con un peso vero, dice "<1%" invece di "0%". Il peso vero è Peso:
+    // un file che non occupa niente sul disco resta a "0%", anche se la sua dimensione è grande.
+    public string DelDiscoTesto => Peso is long peso && _delDisco >= 0
+        ? (_delDisco < 1 && peso > 0 ? "<1%" : _delDisco.ToString("0") + "%")
         : "";
 
     /// <summary>
@@ -166,8 +187,40 @@
                                                : StatoTesto);
 
     /// <summary>
-    /// Every property computed from Byte, InLettura, NonLetta or Occupato must be listed here.
-    /// Otherwise the screen keeps showing its old value.
+    /// Called after Byte or Occupato has changed, with the weight the row had before. A ticked row
+    /// that can no longer be deleted loses its tick, and does not get it back by itself. One that
+    /// keeps the tick but now weighs something else raises SceltaCambiata, so that whoever counts
+    /// the chosen rows can count again.
+    /// </summary>
+    private void AllineaScelta(long? pesoPrima)
+    {
+        // A row that is not ticked is in nobody's count.
+        if (!_scelta) return;
+
+        if (!PuoEliminare)
+        {
+            // The setter raises SceltaCambiata by itself: it must not be raised twice.
+            Scelta = false;
+            return;
+        }
+
+        if (Peso != pesoPrima) SceltaCambiata?.Invoke();
+    }
+
+    /// <summary>
+    /// The state text and the name given to the screen reader go together: while the row has no
+    /// measure, the name ends with the state.
+    /// </summary>
+    private void NotificaStato()
+    {
+        OnPropertyChanged(nameof(StatoTesto));
+        OnPropertyChanged(nameof(NomePerLoSchermo));
+    }
+
+    /// <summary>
+    /// Every property computed from Byte, InLettura, NonLetta or Occupato must be listed here, or
+    /// in NotificaStato if it also depends on ByteFinora. Otherwise the screen keeps showing its
+    /// old value.
     /// </summary>
     private void Notifica()
     {
@@ -176,8 +229,7 @@
         OnPropertyChanged(nameof(NonMisurata));
         OnPropertyChanged(nameof(DimensioneTesto));
         OnPropertyChanged(nameof(DelDiscoTesto));
-        OnPropertyChanged(nameof(StatoTesto));
-        OnPropertyChanged(nameof(NomePerLoSchermo));
+        NotificaStato();
         OnPropertyChanged(nameof(OccupatoTesto));
         OnPropertyChanged(nameof(PuoEliminare));
         OnPropertyChanged(nameof(Peso));
